The tests pin down the chapter record at only one spot: a level in the middle of chapter 2, compared against a record that is already higher. Nothing covers the first win in a chapter that has no record yet, or the last level of a chapter, where an off-by-one would credit the win to the next chapter. On the play side, only a slower repeat win is tested, so nothing shows that a faster win replaces the best time, and no test shows that a wrong layout does not win. These cases should be covered so that regressions surface.

The chapter record test builds a small scene by hand. It points the prefs at a fresh temp file, then makes a `UIRoot` with two `Text` fields, a `UnityCallSDK` with a `SelectLevelItem`, and a `VectoryCheck`. It then drives `PassLevelBackReStoreData` with `GameController.Instance.currentLevel` set to 110 and then to 150. Those values are read as "90 + 20" and "90 + 60", that is, levels 20 and 60 of chapter 2. It checks that `max2` stays at 50 and then rises to 60. That shows the "keep the best" comparison in one chapter, in the middle of its range, against a stored value.

Two things about the chapter mapping are left open. The first is what happens when the chapter has no record at all. A fresh prefs file has no `max2`, so the first win has to start the record rather than be compared against a value that does not exist. The second is the boundary. Level 90 belongs to chapter 1, and 90 + 90 is the last level of chapter 2. The mapping is written as "90 + n", which suggests a division by 90. A division like that is where an off-by-one typically hides, because level 90 could come out as level 0 of chapter 2. The play tests already rely on winning level 90 to reach "90/90" on the wheel. The direct record logic, though, is never asked about 90 itself, and never asked whether a chapter 1 win leaves `max2` alone.

I want several more tests of this record logic. Copying the seven lines of scene setup into each one would be the awkward way to do it. I plan to pull the setup into a private static helper in `LevelTests`. The helper points `PlayerPrefs.path` at a new temp file, wires the same objects, and returns the `VectoryCheck`. The existing test keeps its comment about the fresh prefs file and its `SetInt("max2", 50)` line. It only swaps the construction for a call to the helper, so its checks stay exactly as they are. The local variables `ui` and `sdk` were used only to fill fields, so they can live inside the helper.

The first new record test starts from nothing. It sets `currentLevel` to 90 + 1, level 1 of chapter 2, and calls `PassLevelBackReStoreData`. It expects `max2` to be 1 and `max1` to be 0, the default `GetInt` gives for a missing key. Today nothing exercises this path, so a regression that only updates an existing key, or that writes the record to the wrong chapter, would go unnoticed.

The second new record test works the boundary. It stores `max1` as 89, wins level 90, and expects `max1` to be 90 while `max2` stays at 0. It then wins 90 + 90 and expects `max2` to be 90, with `max1` still 90. As an example, if the chapter were computed as 90 / 90 plus 1, level 90 would land in chapter 2 as level 0. Then `max1` would stay at 89 and the first assertion would catch it. Under the mapping the existing test implies, level 90 is level 90 of chapter 1, and the test passes. I assert both keys each time because the failure I care about is the win being credited to the neighbouring chapter, not only the wrong value being stored.

These tests call `PassLevelBackReStoreData` exactly as the current test does, with the same objects in place. So they probably need nothing more from the scene. The method likely also touches unlock keys for the next level. I leave those unasserted here, since the play tests cover the unlocks through real play.

On the play side, `WinShowsTheTimeKeepsTheBestTimePaysCoinsAndUnlocksTheNextLevel` wins in 2 s and then in 5 s. It checks that the best time and pref "1" stay at 2. That pins only one direction of the comparison. A best-time rule that never overwrites after the first win would pass it. I add the mirror case, which drives the same script up to the second win with the waits swapped: `wait 5`, a win, `show`, `Button_Restart`, `wait 2`, a win, `show`. In the first show it expects "用时：00:05" and "最佳用时：00:05". In the last show it expects "用时：00:02" and "最佳用时：00:02". It expects pref "1" to be "2" and the coins to be "20", the same two-win payout as the existing test. The last show comes after the second win, so reading `run.LastShow` there lines up with the panel that shows the new best.

Under the present tests a rule like "write the time only if the key is missing" passes everything. Under the new test it fails, because pref "1" would stay "5" and the last show would still read "00:05".

The other gap is the win check itself. `ASolutionWhosePiecesMeetAtTheAreasOriginWins` and the win test show layouts that do win. Nothing shows a layout that does not. The drop test establishes that `Square(Clone):3` rests at 420 600. The win test wins by dropping `Square(Clone):4` at 540 600, which is 120 to its right. So dropping `Square(Clone):4` at 660 600 leaves a 240 gap where the outline needs 120. That spot lies well inside the play circle, since 300 600 is accepted and 100 100 is not. The new test makes that drop and then shows. It asserts that "play MoveEndSound" appears, which proves the drop was accepted and the test is not passing vacuously on a bounced piece. It then asserts that neither "VictoryTime" in the output nor "play VictorySound" in the error stream appears. The existing positive test asserts "VictoryTime" in `run.Out` after a win. That suggests the text only shows up in the output once the level is won, so its absence is a fair signal.

I considered asserting the exact position with `pos` after the drop, as the drop test does. The show output follows it, though, so only a `Contains` on a line would work. The sound check already proves the drop landed, so I leave the position out rather than tie the test to the grid spacing.

None of this changes the game code or any stored key. The new tests read `max1`, `max2`, "1" and `Game_Coins` the way the existing tests already do. The existing chapter test keeps every assertion and comment. Only its construction moves into the helper, and the helper's comment carries over the note about the fresh prefs file.

@@ -5,6 +5,18 @@
 // Playing, winning, the level 1 tutorial, the old level list.
 public class LevelTests
 {
+
+    // Builds the victory scene on a fresh prefs file, so only the values a test sets are there.
+    static VectoryCheck NewVictoryScene()
+    {
+        PlayerPrefs.path = System.IO.Path.GetTempFileName();
+        UIRoot ui = new GameObject("Canvas").AddComponent<UIRoot>();
+        ui.vectoryTime = new GameObject("VictoryTime").AddComponent<Text>();
+        ui.selectTimeLevel = new GameObject("BestTime").AddComponent<Text>();
+        UnityCallSDK sdk = new GameObject("UnityCallSDK").AddComponent<UnityCallSDK>();
+        sdk._myItem = new GameObject("Wheel1").AddComponent<SelectLevelItem>();
+        return new GameObject("Level").AddComponent<VectoryCheck>();
+    }
 
     [Fact]
     public void Level1TutorialPagesAndStepsRunOnceAndAreRemembered()
@@ -25,13 +37,7 @@
     public void ChapterRecordKeepsTheBestLevelWithinTheChapter()
     {
         // A fresh prefs file means max2 holds only the value set below.
-        PlayerPrefs.path = System.IO.Path.GetTempFileName();
-        UIRoot ui = new GameObject("Canvas").AddComponent<UIRoot>();
-        ui.vectoryTime = new GameObject("VictoryTime").AddComponent<Text>();
-        ui.selectTimeLevel = new GameObject("BestTime").AddComponent<Text>();
-        UnityCallSDK sdk = new GameObject("UnityCallSDK").AddComponent<UnityCallSDK>();
-        sdk._myItem = new GameObject("Wheel1").AddComponent<SelectLevelItem>();
-        VectoryCheck check = new GameObject("Level").AddComponent<VectoryCheck>();
+        VectoryCheck check = NewVictoryScene();
         PlayerPrefs.SetInt("max2", 50);
         // 110 is 90 + 20, level 20 within chapter 2. It is below the stored 50, so max2 must stay
         // 50.
@@ -42,6 +48,35 @@
         GameController.Instance.currentLevel = 90 + 60;
         check.PassLevelBackReStoreData();
         Assert.Equal(60, PlayerPrefs.GetInt("max2"));
+    }
+
+    [Fact]
+    public void FirstWinOfAChapterStartsItsRecord()
+    {
+        // Nothing is stored for chapter 2, so 91, level 1 within chapter 2, becomes max2 and
+        // chapter 1 stays untouched.
+        VectoryCheck check = NewVictoryScene();
+        GameController.Instance.currentLevel = 90 + 1;
+        check.PassLevelBackReStoreData();
+        Assert.Equal(1, PlayerPrefs.GetInt("max2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("max1"));
+    }
+
+    [Fact]
+    public void TheLastLevelOfAChapterCountsForThatChapterOnly()
+    {
+        // 90 is level 90 within chapter 1, not level 0 of chapter 2.
+        VectoryCheck check = NewVictoryScene();
+        PlayerPrefs.SetInt("max1", 89);
+        GameController.Instance.currentLevel = 90;
+        check.PassLevelBackReStoreData();
+        Assert.Equal(90, PlayerPrefs.GetInt("max1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("max2"));
+        // 180 is 90 + 90, the last level of chapter 2.
+        GameController.Instance.currentLevel = 90 + 90;
+        check.PassLevelBackReStoreData();
+        Assert.Equal(90, PlayerPrefs.GetInt("max2"));
+        Assert.Equal(90, PlayerPrefs.GetInt("max1"));
     }
 }
 
@@ -79,12 +114,37 @@
     }
 
     [Fact]
+    public void AFasterWinReplacesTheBestTime()
+    {
+        // The level is won in 5 s, then restarted and won in 2 s. The best time and pref "1" drop
+        // to 2, and the two wins still make 20 coins.
+        Player run = Player.Run(Player.InLevel1 + "wait 5\ndrag Square(Clone):4 540 600\nshow\nclick Button_Restart\nwait 2\ndrag Square(Clone):4 540 600\nshow\n", Player.Tutored);
+        Assert.Contains("VictoryTime \"用时：00:05\"", run.Out);
+        Assert.Contains("BestTime \"最佳用时：00:05\"", run.Out);
+        Assert.Contains("VictoryTime \"用时：00:02\"", run.LastShow);
+        Assert.Contains("BestTime \"最佳用时：00:02\"", run.LastShow);
+        Assert.Equal("2", run.Pref("1"));
+        Assert.Equal("20", run.Pref("Game_Coins"));
+    }
+
+    [Fact]
     public void ASolutionWhosePiecesMeetAtTheAreasOriginWins()
     {
         // Both pieces sit 360 below the hint's outline (480 540, 600 540), and the layout still
         // counts as solved.
         Player run = Player.Run(Player.InLevel1 + "wait 1\ndrag Square(Clone):3 480 900\ndrag Square(Clone):4 600 900\nshow\n", Player.Tutored);
         Assert.Contains("VictoryTime", run.Out);
+    }
+
+    [Fact]
+    public void PiecesThatDoNotFormTheHintsOutlineDoNotWin()
+    {
+        // Square(Clone):3 stays at 420 600 and Square(Clone):4 lands at 660 600, a gap of 240
+        // where the outline needs 120. The drop is accepted, but there is no victory.
+        Player run = Player.Run(Player.InLevel1 + "wait 1\ndrag Square(Clone):4 660 600\nshow\n", Player.Tutored);
+        Assert.Contains("play MoveEndSound", run.Err);
+        Assert.DoesNotContain("VictoryTime", run.Out);
+        Assert.DoesNotContain("play VictorySound", run.Err);
     }
 
     [Fact]
